Once a device UUID has been saved to the per-user config file, the program cannot generate a new one. Machines built from a cloned disk image or copied profile end up sharing an identity. The app needs a supported way to discard the stored UUID and get a fresh, persisted one.

GetDeviceUUID reads device_config.json and returns the stored DeviceUUID whenever it is present and non-empty. It writes a new GUID only when the file is missing or the UUID is empty. So after the first successful call the value is fixed for good. If the local app data folder is copied to another PC, for example through a disk image or profile migration, both machines report the same UUID. GetDeviceId then differs only by the machine name, and if the name is copied too, it does not differ at all. That id is what the auth token request sends as machine_id. Today the only fix is to delete the file by hand.

I want a public reset that returns the new UUID. The simplest form that reuses the existing logic is to delete the config file and then call GetDeviceUUID. GetDeviceUUID already handles directory creation, writing the indented JSON with CreatedAt, and its own fallback. I prefer this to writing a second create-and-save path, which would duplicate the serialisation and could drift from the stored format. The format itself stays exactly as it is.

The delete can fail, for example if the file is locked or permissions are wrong. If I ignored that and went on to GetDeviceUUID, it would quietly return the old UUID and the caller would believe the reset had worked. So a failed delete logs a warning in the same style as the existing one and returns a temporary GUID. That matches how GetDeviceUUID itself falls back when it cannot persist. The doc comment on GetDeviceUUID says the UUID is created only once, which stops being strictly true, so it should mention the reset. Existing callers of GetDeviceUUID and GetDeviceId behave exactly as before.

Example: the file holds the UUID "1111…". Today every call to GetDeviceUUID returns "1111…" indefinitely. After the reset, ResetDeviceUUID deletes the file, writes a new GUID, say "2222…", and returns it. Later calls to GetDeviceUUID return "2222…", and GetDeviceId becomes the machine name, then "_", then "2222…". A test should pin this down: call GetDeviceUUID, then ResetDeviceUUID, and assert the two values differ. It should also assert that the next GetDeviceUUID equals the value the reset returned, and that GetDeviceId uses the new value.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Lấy hoặc tạo Device UUID (chỉ tạo 1 lần, lưu vào file config)
+        /// Lấy hoặc tạo Device UUID (chỉ tạo 1 lần, lưu vào file config; dùng ResetDeviceUUID để tạo lại)
         /// </summary>
         public static string GetDeviceUUID()
         {
@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Xóa Device UUID đã lưu và tạo UUID mới (ví dụ khi máy được clone từ image khác)
+        /// </summary>
+        public static string ResetDeviceUUID()
+        {
+            try
+            {
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Delete(ConfigFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[WARNING] Could not reset device UUID: {ex.Message}");
+
+                // Fallback: Tạo UUID tạm thời (không lưu)
+                return Guid.NewGuid().ToString();
+            }
+
+            return GetDeviceUUID();
+        }
+
+        /// <summary>
         /// Lấy Device ID duy nhất cho máy tính hiện tại
         /// Format: PCName_UUID
         /// </summary>
